Two-player placement is rigid and sometimes ignores where the partner is. The distance between the two ships is fixed at 45 units in several places and cannot be tuned per game. When player two joins mid-game it always appears at (45, 0), even if player one is far away. When HealAllPlayers brings back a dead player it always uses the origin, even if its partner is alive elsewhere. I want the spacing to be adjustable, with 45 as the default. A joining or healed player should appear beside its living partner, and current placements should stay the same wherever no partner is involved.

The manager places ships in four places, and each one builds its own offset with the x set to a literal 45.0f. CreatePlayers and RespawnPlayers put a lone player on the given point, or put player 0 at p minus the offset and player 1 at p plus it. SpawnPlayerTwo uses the offset as an absolute point. HealAllPlayers uses the origin as the centre for anyone it revives. The file header repeats the "45 units left and right" description. So the number lives in five spots, and nothing ties them together.

The problem has two parts. The spacing is hard-coded and duplicated, so a game that wants a tighter or wider pair has to edit four methods and keep them in step. Two of the placements also ignore the partner. The comment in SpawnPlayerTwo says it plainly: player two appears at (45, 0) wherever player one is. HealAllPlayers says dead players respawn around the origin rather than a given point. If player one is flying at (200, -30) when the second player joins, the new ship pops in at (45, 0), which can be across the screen. The same happens when a heal revives one fallen player of a living pair.

For the first part I want a single public field, player_spacing, with a default of 45.0f. It sits next to num_players and game, so it reads as part of the manager's configuration. Callers that never touch it get exactly today's numbers. It is a plain field like num_players, because that is how this class exposes its settings.

I also want one small helper that turns a slot into a side offset: minus player_spacing on x for slot 0, plus player_spacing for any other slot. I add a second helper, FormationPoint, which gives a slot's start point around a centre. It returns the centre itself when num_players is 1, and the centre plus the side offset otherwise. CreatePlayers and RespawnPlayers then become a loop over the active slots, calling Create or Respawn with FormationPoint(p, i) and i. The loop runs slot 0 before slot 1, the same call order as today, so whatever Create and Respawn do, they do in the same sequence. The slot index passed as the second argument is also unchanged: 0 for the first ship and 1 for the second.

I considered keeping the if/else and only swapping the literal for the field. That would fix the tuning but leave the same offset arithmetic repeated in four methods. The heal path needs the same "which side does this slot take" rule, so a shared helper is the natural home for it. I keep the helpers public because they are pure computations over the manager's state. Other game code can probably use FormationPoint to predict where ships will land, and nothing existing depends on them.

For SpawnPlayerTwo, the anchor becomes player one's position when player one is alive, and the origin otherwise. Player two is created at that anchor plus the side offset for slot 1. With player one alive at (200, -30), the old code gives (45, 0) and the new code gives (245, -30). With player one dead, the anchor is zero and the result is (player_spacing, 0), which is (45, 0) at the default. That keeps the old behaviour for that case. The upgrade copying through SetPlayerTwoUpgrades is left as it is.

I copy position into a Vector2 local before adding the offset. PlayersCollide subtracts the two positions into a Vector2, so position is probably a Vector2 already. Even if it were a three-component vector, the local makes the sum an unambiguous two-component addition.

HealAllPlayers is where the ordering matters. Today it walks the active slots and respawns each dead one at the origin plus or minus 45 by slot. A living player is healed in place. If I simply anchor a dead player to its partner whenever the partner is alive, the both-dead case goes wrong. Player 0 is revived first at (-45, 0), probably becomes alive inside Respawn, and player 1 then sees a living partner and lands at (0, 0) instead of (45, 0). So I take a snapshot of the alive flags before the loop. A player counts as a partner only if it was alive when the heal began. Reading the snapshot for the player's own slot is equivalent to reading its flag directly, because each slot is only changed on its own iteration.

The partner of slot i is 1 - i, which stays in range because MAX_PLAYERS is 2. I only consult the partner when that index is below num_players. In one-player mode a leftover live player[1] must not drag player 0 anywhere, since Update and the other loops treat that slot as idle. With one player and player 0 dead, the partner index 1 fails that check, so the anchor is the origin and the respawn point is (-player_spacing, 0). That is (-45, 0) at the default, matching the current i == 0 branch, which also applies in single-player mode.

Here is a worked example for the heal. With two players, player 0 dead and player 1 alive at (100, 20), the current lines respawn player 0 at (-45, 0) and heal player 1. The new lines respawn player 0 at (55, 20), to the left of its partner as slot 0 always is, and then heal player 1. With both dead, both versions give (-45, 0) and (45, 0). With both alive, both versions only call HealPlayer on each. The new ship may overlap the partner if player_spacing is below twice the ship size. In that case PlayersCollide pushes them apart on the next frames, the same way it treats any overlap. I leave that interaction alone rather than clamping, since size is a per-player value the manager does not own.

Several comments go stale and need updating. The header's "45 units" becomes a mention of the configurable spacing and its default. The CreatePlayers example of p at (100, 0) giving (55, 0) and (145, 0) stays valid, but only for the default spacing, so it says so. The SpawnPlayerTwo comment about the absolute point is replaced with the new rule. The HealAllPlayers comment now describes both the partner anchor and the origin fallback in terms of player_spacing.

No caller signature changes. RGame still constructs the manager with itself, and the MAX_PLAYERS loops in other classes read the same static field. Every public method keeps its name and parameters. The new field and helpers only add surface, and at the default spacing CreatePlayers, RespawnPlayers and the no-partner paths give identical positions.

A test should pin down the following. With player_spacing left at 45, CreatePlayers and RespawnPlayers at (100, 0) place two ships at (55, 0) and (145, 0), and a lone ship at (100, 0). SpawnPlayerTwo lands at player one's position plus (45, 0) when player one is alive, and at (45, 0) when player one is dead. HealAllPlayers with both dead gives (-45, 0) and (45, 0), not (0, 0). A single dead player beside a living partner lands on its slot's side of that partner. Setting player_spacing to 30 should move every one of those cases to 30 without any other change.

@@ -2,7 +2,9 @@
  * Holds a fixed pair of Player objects and drives them as a group. num_players decides how many of
  * them are created, updated, counted and given upgrades, while the constructor, DestroyAll and
  * ResetPlayers always touch both slots. The placement code puts a lone player at the given point,
- * or puts two players 45 units left and right of it on x. Each frame Update runs the live players
+ * or puts two players player_spacing units (45 by default) left and right of it on x. A player
+ * that joins or is healed back to life appears beside a living partner when there is one, on the
+ * side its slot takes. Each frame Update runs the live players
  * and then pushes overlapping players apart. The Load methods write preset levels into
  * weapon_upgrade and then refresh each player's colour and weapon count.
  */
@@ -24,6 +26,12 @@
 	    /// </summary>
 	    public int num_players = 1; 
 
+	    /// <summary>
+	    /// Distance on x between the shared spawn point and each of two players, and between a
+	    /// player that joins or respawns and the partner it appears beside. Defaults to 45.
+	    /// </summary>
+	    public float player_spacing = 45.0f;
+
 		public RGame game;
 
 	    public PlayerManager(RGame g) 
@@ -49,32 +57,25 @@
 		
 		public void CreatePlayers(Vector2 p)
 		{
-			Vector2 offset = Vector2.zero;
-			// With two players and p at (100, 0), player 0 goes to (55, 0) and player 1 goes to
-			// (145, 0).
-			offset.x = 45.0f;
-	        
-			if(num_players == 1)
-	        {
-				player[0].Create(p,0);
-	        }
-	        else
-	        {
-				player[0].Create(p-offset,0);
-				player[1].Create(p+offset,1);
-	        }
+			// With two players, the default spacing and p at (100, 0), player 0 goes to (55, 0)
+			// and player 1 goes to (145, 0).
+			for(int i=0;i<num_players;i++)
+			{
+				player[i].Create(FormationPoint(p,i),i);
+			}
 			
 			game.ResetStarBonus();
 	    }	
 	
 		public void SpawnPlayerTwo()
 		{				
-    		Vector2 offset = Vector2.zero;
-			offset.x = 45.0f;
-			
-			// The offset is used as an absolute point, so player two appears at (45, 0) wherever
-			// player one is.
-			player[1].Create(offset,1);	
+			// Player two appears player_spacing to the right of a living player one; with player
+			// one dead it appears at (player_spacing, 0).
+			Vector2 anchor = Vector2.zero;
+			if(player[0].alive)
+				anchor = player[0].position;
+			
+			player[1].Create(anchor+SideOffset(1),1);
 			SetPlayerTwoUpgrades();
 		}	
 			
@@ -109,18 +110,10 @@
 	
 	    public void RespawnPlayers(Vector2 p)
 		{
-			Vector2 offset = Vector2.zero;
-			offset.x = 45.0f;
-	        
-			if(num_players == 1)
-	        {
-				player[0].Respawn(p,0);
-	        }
-	        else
-	        {
-				player[0].Respawn(p-offset,0);
-				player[1].Respawn(p+offset,1);
-	        }
+			for(int i=0;i<num_players;i++)
+			{
+				player[i].Respawn(FormationPoint(p,i),i);
+			}
 
 			game.ResetStarBonus();
 	    }
@@ -388,24 +381,26 @@
 		
 		public void HealAllPlayers()
 		{
+			// Taken before anyone respawns, so a player brought back earlier in the loop is not
+			// treated as a living partner for the next one.
+			bool[] was_alive = new bool[MAX_PLAYERS];
 			for(int i =0;i<num_players;i++)
-			{
-				// Dead players respawn around the origin rather than a given point, with player 0
-				// at (-45, 0) and player 1 at (45, 0); living players are healed in place.
-				if(!player[i].alive)
-				{
-					Vector2 position = Vector2.zero;
-					Vector2 offset = Vector2.zero;
-					offset.x = 45.0f;
-	        
-					if(i == 0)
-	        		{
-						player[i].Respawn(position-offset,0);
-	        		}
-	        		else
-	        		{
-						player[i].Respawn(position+offset,1);
-	        		}
+				was_alive[i] = player[i].alive;
+			
+			for(int i =0;i<num_players;i++)
+			{
+				// Dead players respawn beside an active partner that was alive when the heal began,
+				// on the side their slot takes. Without such a partner they respawn around the
+				// origin, with player 0 at (-player_spacing, 0) and player 1 at
+				// (player_spacing, 0); living players are healed in place.
+				if(!was_alive[i])
+				{
+					int partner = 1-i;
+					Vector2 anchor = Vector2.zero;
+					if(partner < num_players && was_alive[partner])
+						anchor = player[partner].position;
+					
+					player[i].Respawn(anchor+SideOffset(i),i);
 				}
 				else
 				{
@@ -437,6 +432,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Offset on x for the side slot i takes: player_spacing to the left for slot 0 and to
+		/// the right for slot 1.
+		/// </summary>
+		public Vector2 SideOffset(int i)
+		{
+			Vector2 offset = Vector2.zero;
+			offset.x = player_spacing;
+			
+			if(i == 0)
+				return -offset;
+			
+			return offset;
+		}
+		
+		/// <summary>
+		/// Start point of slot i around centre: a lone player stands on centre, and with two
+		/// players each stands player_spacing to its side of it.
+		/// </summary>
+		public Vector2 FormationPoint(Vector2 centre, int i)
+		{
+			if(num_players == 1)
+				return centre;
+			
+			return centre+SideOffset(i);
+		}
+		
 		public void UpdateColors()
 		{
 			for(int i=0;i<num_players;i++)
